When another node on the network takes this host offline, brings it back online, resets it, changes its state or winks it, the adapter answers correctly but the host application never hears of it. A change-state request is accepted without anything of it being kept, and a wink does nothing visible. Applications need to react: show a wink, stop or resume their own traffic when set offline, and see the state another node asked for. They should be told after the adapter has answered the message. The answers themselves and the handling of unknown modes stay as they are.

Today the handler for set-node-mode messages switches on the first data byte. Mode 0 sets m_bOffline, modes 1 and 2 clear it, mode 3 is accepted without any other effect, and every other mode is answered with a failure code. The wink handler only answers with success. In both cases the answer is the last thing the method does, and the host application has no way to learn what happened apart from polling whatever reads m_bOffline. For the wink that is the whole problem: the whole point of a wink is that something visible happens at the node, and this host has nothing to wink unless the application is told.

The adapter already has one pattern for passing an incoming message up to the application. HandleServicePin copies OnFindDevice into a local and calls it if it is set. I want the same shape for the two new notifications, but as ordinary .NET events, because several parts of an application can reasonably care about a mode change (a status display and a traffic scheduler, say), and an event is the form callers of a disposable adapter class expect. So the class gets a NodeModeChanged event carrying the details, and a Winked event with plain EventArgs since a wink carries nothing.

For the mode change the subscriber needs more than "something happened". It needs the mode asked for, whether it was a reset, whether the host was offline before and whether it is offline now, and, for a change-state request, the state that was asked for. Comparing the offline flag before and after lets an application ignore an online request that arrives while it is already online without keeping its own copy. These go into a small NodeModeEventArgs class derived from EventArgs, with read-only properties set once in the constructor. I keep it with readonly fields and getter properties rather than anything newer, to match how plain the rest of the file is.

A change-state request in this protocol probably carries the new state in the byte right after the mode. The handler today never looks past data[0], so I read data[1] only in the mode 3 branch, where that byte belongs to the message. For the other modes the state is reported as 0 and the property says so. I do not give the state any meaning inside the adapter. The comment today says mode 3 "is taken as it comes", and the offline flag still stays as it is for that mode. The application decides what a state means.

Ordering matters. I answer first and notify afterwards. An acknowledged request from another node is waiting for that response, and a subscriber that updates a user interface or takes a lock should not delay it, let alone stop it going out if it throws. So both handlers keep the result of Answer in a local, raise their event, and return that result. The value returned to the dispatcher is therefore the same as today in every case. If a subscriber throws, the exception reaches the dispatcher after the answer has gone out. That is the same as what a throwing OnFindDevice subscriber does in HandleServicePin today, and I do not want to swallow application errors silently in a receive path.

Modes that are refused raise nothing. The default branch still returns straight out of the method with the failure answer, so only accepted modes reach the notification. A message that is not a request still gets no answer, because Answer returns true without sending. It is still a real mode change from another node, so the event is raised for it as well. Unacknowledged and broadcast mode changes reach the application the same way acknowledged ones do.

The offline flag is read into wasOffline before the switch and m_bOffline is read again after it, so the arguments describe exactly what this message did to the flag. The event runs on whatever thread delivers incoming messages. That is also true of OnFindDevice today, so subscribers that touch a user interface already have to marshal, and I say nothing new about threading.

Raising the mode event goes through a small private RaiseNodeModeChanged helper, placed just before Answer. It copies the event delegate into a local before testing it, as HandleServicePin does, so a subscriber removing itself on another thread cannot leave a null delegate to be called. The wink raise is short enough to stay inline in HandleWink.

I looked at other ways to do this. One is to make the handlers virtual and let a subclass override them. But they are protected methods, and the adapter is built directly in the example and test code, not subclassed. That route would also make every application repeat the answer logic or call the base method in the right order. Another is a property the application polls. That loses winks completely, because a wink has no lasting state to poll. Events keep the answer logic in one place and, when nobody subscribes, cost only a null check, plus one small argument object for a mode change.

Nothing existing changes shape. The handler signatures, their names and their return values stay as they are, so the dispatcher that calls them with isRequest, tag and the message pointer compiles and behaves as before. CheckDomain, the NV configuration handlers, HandleQuerySI, HandleServicePin and Answer are untouched. The only new public surface is the two events and the argument class. The doc comments of both handlers and the class summary are updated so they no longer say that a wink does nothing or that mode 3 is simply taken as it comes.

Take a request with data bytes 00 while the host is online. Today m_bOffline becomes true, a success response with the request's tag goes out, and that is all. With the new lines the same response goes out first, then NodeModeChanged fires with Mode 0, State 0, WasOffline false, IsOffline true, IsReset false, and the handler returns the same putMsg result as before.

Take an unacknowledged message with data bytes 03 04 while the host is offline. Today nothing is sent and nothing changes. The handler returns true. Now, still with nothing sent and the offline flag untouched, NodeModeChanged fires with Mode 3, State 4, WasOffline true and IsOffline true, and the handler still returns true. A request with mode 05 is answered with a failure code in both versions, and no event is raised.

A test should pin down these points. An accepted mode raises exactly one NodeModeChanged with the right before and after flags. A reset reports IsReset and leaves the host online. The state byte is passed on for mode 3 only. An unknown mode raises nothing and still fails. A wink raises Winked once, whether or not it was a request. With no subscribers, every handler returns exactly what it returns today.

@@ -9,10 +9,23 @@
 
     /// <summary>
     /// The domain check before each device operation, and the answers to messages that other
-    /// nodes send to this host.
+    /// nodes send to this host. Mode changes and winks from other nodes are passed on to the
+    /// host application through NodeModeChanged and Winked once they have been answered.
     /// </summary>
     public partial class LonAdapter
     {
+        /// <summary>
+        /// Raised after another node has set the host's mode (offline, online, reset or change
+        /// state) and the answer, if one was asked for, has gone out.
+        /// </summary>
+        public event EventHandler<NodeModeEventArgs> NodeModeChanged;
+
+        /// <summary>
+        /// Raised after another node has winked the host and the answer, if one was asked for,
+        /// has gone out.
+        /// </summary>
+        public event EventHandler Winked;
+
         /// <summary>
         /// Brings the interface's domain and key in line with the target address: its domain is
         /// taken as the one-byte short domain, and when that domain, the key or the encryption
@@ -69,11 +82,16 @@
 
         /// <summary>
         /// Mode 0 takes the host's application offline, 1 online, 2 (reset) online; 3 (change
-        /// state) is taken as it comes. Other modes fail.
+        /// state) leaves the offline flag as it is and passes on the state byte that follows the
+        /// mode. Other modes fail. Once answered, an accepted mode is reported through
+        /// NodeModeChanged.
         /// </summary>
         protected unsafe bool HandleSetNodeMode(bool isRequest, sbyte tag, ExplicitMsg* msg)
         {
-            switch (msg->data[0])
+            byte mode = msg->data[0];
+            byte state = 0;
+            bool wasOffline = m_bOffline;
+            switch (mode)
             {
                 case 0:
                     m_bOffline = true;
@@ -83,19 +101,30 @@
                     m_bOffline = false;
                     break;
                 case 3:
+                    state = msg->data[1];
                     break;
                 default:
                     return Answer(isRequest, tag, MakeFailure((sbyte)msg->code));
             }
-            return Answer(isRequest, tag, MakeSuccess((sbyte)msg->code));
-        }
-
-        /// <summary>
-        /// The host has nothing to wink; the request succeeds.
+
+            bool bResult = Answer(isRequest, tag, MakeSuccess((sbyte)msg->code));
+            RaiseNodeModeChanged(new NodeModeEventArgs(mode, state, wasOffline, m_bOffline));
+            return bResult;
+        }
+
+        /// <summary>
+        /// The host has nothing of its own to wink; the request succeeds and, once answered, is
+        /// passed on through Winked so that the application can show it.
         /// </summary>
         protected unsafe bool HandleWink(bool isRequest, sbyte tag, ExplicitMsg* msg)
         {
-            return Answer(isRequest, tag, MakeSuccess((sbyte)msg->code));
+            bool bResult = Answer(isRequest, tag, MakeSuccess((sbyte)msg->code));
+
+            EventHandler winked = Winked;
+            if (winked != null)
+                winked(this, EventArgs.Empty);
+
+            return bResult;
         }
 
         /// <summary>
@@ -123,6 +152,16 @@
                 onFindDevice(BitConverter.ToString(nid).Replace('-', ':'), nid, pid);
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands an accepted set-node-mode message to the NodeModeChanged subscribers.
+        /// </summary>
+        private void RaiseNodeModeChanged(NodeModeEventArgs e)
+        {
+            EventHandler<NodeModeEventArgs> nodeModeChanged = NodeModeChanged;
+            if (nodeModeChanged != null)
+                nodeModeChanged(this, e);
         }
 
         /// <summary>
@@ -145,4 +184,48 @@
             return putMsg(&response, (short)(response.length + 2)) == NICode.NiOK;
         }
     }
+
+    /// <summary>
+    /// A set-node-mode message that the host has accepted from another node.
+    /// </summary>
+    public class NodeModeEventArgs : EventArgs
+    {
+        private readonly byte mode;
+        private readonly byte state;
+        private readonly bool wasOffline;
+        private readonly bool isOffline;
+
+        public NodeModeEventArgs(byte mode, byte state, bool wasOffline, bool isOffline)
+        {
+            this.mode = mode;
+            this.state = state;
+            this.wasOffline = wasOffline;
+            this.isOffline = isOffline;
+        }
+
+        /// <summary>
+        /// The requested mode: 0 offline, 1 online, 2 reset, 3 change state.
+        /// </summary>
+        public byte Mode { get { return mode; } }
+
+        /// <summary>
+        /// The state asked for by a change-state request; 0 for the other modes.
+        /// </summary>
+        public byte State { get { return state; } }
+
+        /// <summary>
+        /// True when the request was a reset.
+        /// </summary>
+        public bool IsReset { get { return mode == 2; } }
+
+        /// <summary>
+        /// Whether the host's application was offline before the message.
+        /// </summary>
+        public bool WasOffline { get { return wasOffline; } }
+
+        /// <summary>
+        /// Whether the host's application is offline after the message.
+        /// </summary>
+        public bool IsOffline { get { return isOffline; } }
+    }
 }
